The five trail chips always leave two frames apart. Designers cannot make a trail look longer or tighter for tips, bets or wins without changing code. Each trail object should have an inspector setting for the frame spacing, with today's spacing as the default.

Once a run begins, Update counts frames in Counter. When Counter goes past 1 it enables the Spin, TweenPosition and TweenScale components of the next TrailChip and resets Counter to 0. So chips 1 to 5 start on frames 2, 4, 6, 8 and 10. That gap of two frames is the `Counter > 1` literal. It is the only thing that sets how spread out the trail looks, and no prefab or caller can change it. Callers already tune each trail object through public fields: the table code sets ForTip on the spawned trail, and RepeatAnim is public. A public spacing field fits that pattern.

I will add a public int, FramesPerChip, with a default of 2 and compare `Counter >= Mathf.Max(1, FramesPerChip)`. For the default this is the same test as before, because Counter only moves up by 1 and resets to 0, so `> 1` and `>= 2` match. I considered switching to a time-based delay in seconds. That would change when chips leave at every frame rate, which is a behaviour change for existing trails. Counting frames keeps current trails identical. Mathf comes from UnityEngine, which the file already imports.

Clamping to at least 1 protects against 0 or negative values from the inspector. Without the clamp, `Counter >= 0` would be true right after Counter++, which gives the same result as 1. A negative value would also collapse to every frame. The clamp makes that meaning explicit rather than accidental. One edge case remains. A run restarts every 1.5 s, and PlayChipTrailAnimation resets CurrentChipCounter to 1 and Counter to 0. If FramesPerChip is large enough that five releases take longer than a run, the later chips are simply re-armed and never released in that run. Nothing breaks, but a test should confirm that. The comment in Update that lists frames 2 to 10 must be reworded so it describes the default rather than a fixed rule.

Examples: with FramesPerChip left at 2, chips still start on frames 2, 4, 6, 8 and 10, exactly as now. With 3 they start on frames 3, 6, 9, 12 and 15. With 0 or 1 they start on frames 1 to 5. A test should check that release frames match each of these values.

@@ -16,6 +16,12 @@
 	private bool IsAnimStart;
 	
 	/// <summary>
+	/// Number of frames between one chip's release and the next. The default 2 keeps the
+	/// original spacing; values below 1 are treated as 1, releasing a chip every frame.
+	/// </summary>
+	public int FramesPerChip = 2;
+	
+	/// <summary>
 	/// Number of runs; each 1.5 s tick decrements it first, so the default 1 plays once at 0 s and
 	/// the tick at 1.5 s takes it to -1 and destroys the object.
 	/// </summary>
@@ -197,9 +203,10 @@
 	void Update () {
 		if(CurrentChipCounter > 5 || !IsAnimStart) return;
 		Counter++;
-		// Counter reaches 2 on every second frame, so chips 1 to 5 start on frames 2, 4, 6, 8 and
-		// 10 after a run begins.
-		if(Counter > 1) {
+		// Counter counts frames since the last release; once it reaches FramesPerChip the next
+		// chip starts, so with the default 2 chips 1 to 5 start on frames 2, 4, 6, 8 and 10 after
+		// a run begins.
+		if(Counter >= Mathf.Max(1, FramesPerChip)) {
 			this.transform.FindChild("TrailChip" + CurrentChipCounter.ToString()).GetComponent<Spin>().enabled = true;
 			this.transform.FindChild("TrailChip" + CurrentChipCounter.ToString()).GetComponent<TweenPosition>().enabled = true;
 			this.transform.FindChild("TrailChip" + CurrentChipCounter.ToString()).GetComponent<TweenScale>().enabled = true;
